When the helpers in MqUtils fail, the error log does not say enough to act on. A failed registry read does not record which value was asked for. A failed CPU reading returns 0, and nothing in the log marks that 0 as a failure rather than an idle machine. A filename that cannot be shortened either throws with no record of the file and limit, or logs an abort without naming the original file. Please make each of these failures identifiable from the log alone. Return values, exceptions and the existing log entries' wording should stay, though extra entries and added detail are fine.

All the failure paths here share one weakness: they know exactly what they were working on and do not write it down. The catch in GetRegistryValue passes only the exception to MqEventLog.LogError and returns null, although path and keyName are both in scope. The catch in GetCurrentCPUUsageAverage does the same and returns 0, and its own comment admits that this looks like a fully idle machine. Someone reading the log afterwards has to guess which call went wrong.

The registry case matters because the helper is shared. One caller reads an install directory and another reads an option called DisableImageTagLogic, so an access error logged by itself may not tell which of them was affected. I want the entry to carry the value name, the key path under HKEY_LOCAL_MACHINE and the bitness of the process, since a 32-bit process reads a redirected view and that is a classic reason for confusion. For example, a denied read of CSDVersion under Software\Microsoft\Windows NT\CurrentVersion today logs just the exception. With the new lines, an entry naming that value and that path comes first, and the same exception follows.

I keep the LogError(ex) and LogError(err) calls and put a text entry in front of each, instead of folding the exception into one string. How MqEventLog formats an exception is its own business, and it probably records more than the message, so replacing that call could lose detail or break anyone who searches for the present form. The cost is two adjacent entries per failure, which I accept because these are error paths. I also leave a null that comes from a merely absent key or value unlogged. For an optional setting that is an ordinary answer, and reporting it as an error would bury the real ones.

For the CPU average, the useful facts are that the 0 is not a measurement and how far sampling got. The loop counter i already holds the second fact, but it is declared inside the using block and the catch cannot reach it. Moving it above the try, starting at 0, is enough and needs no extra state. The number of finished samples is i minus one, floored at zero. A failure in setup or in the first sample therefore reports 0 of 3, and a failure while i is 3 reports 2 of 3. The returned value remains 0.

In ShortenFilenameToCharLimit there are two separate failures. The first is the cut itself. With a limit of 4 and the name data.json, the extension is 5 characters, charLimit drops to -1, and Substring is asked for -2 characters. It throws ArgumentOutOfRangeException, which talks about a length argument and mentions neither the file nor the limit. I log both just before the cut when charLimit is below 1, which is exactly when charLimit - 1 goes negative. I then let the same exception happen, because returning something else would change what callers get, and that is a different decision.

That needs the limit as the caller gave it, and charLimit is overwritten by the subtraction. I therefore keep the requested value in a local, which serves the second failure as well. A remaining charLimit of exactly 1 is not a failure by this test: the cut takes zero characters and does not throw, so nothing is logged there.

The second failure is the abort when the unique tag is longer than the shortened name. With a limit of 8, the name Report2024.txt and Rep.txt already reserved, the tag " (2)" has 4 characters against 3 in "Rep". The present message gives only the tag and "Rep", while the function goes on to return the original name. The new message keeps that sentence and adds that Report2024.txt is returned unchanged, that the limit is 8, and that 0 numbered names were tried against 1 reserved filename. Full paths can now reach the log if a caller passes them, which is what makes the entry traceable.

A test should pin behaviour as well as text. The data.json case must still throw ArgumentOutOfRangeException after its entry is written, and the Report2024.txt case must still return its input. A null path passed to GetRegistryValue should still give null, with the context entry ahead of the exception entry. If MqEventLog cannot be intercepted in a test, which I still have to check, the return values and the exception can at least be asserted directly.

@@ -47,7 +47,17 @@
                 int filenameNoExtLength = filenameLength - extLength;
 
                 // Shorten the filename not the extension
+                int requestedCharLimit = charLimit;
                 charLimit -= extLength;
+
+                // The cut below throws when the extension leaves no room for the name. That exception
+                // only speaks of a length argument, so record which file and limit led to it.
+                if (charLimit < 1)
+                {
+                    MqEventLog.LogError(
+                        $"ShortenFilenameToCharLimit() cannot shorten '{filenameWithExtension}' to {requestedCharLimit} characters: "
+                        + $"the extension '{sExtension}' is {extLength} characters long and leaves no room for the name.");
+                }
 
                 // Truncate the filename only and then rebuild filename + extension
                 strReducedFilename = sFilenameWithoutExt.Substring(0, charLimit - 1);
@@ -71,7 +81,11 @@
                         //                  call to be smaller to compensate.
                         if (strIterationSuffix.Length > strReducedFilename.Length)
                         {
-                            MqEventLog.LogError("ShortenFilenameToCharLimit() had to abort because the required unique tag ('" + strIterationSuffix + $"') was longer than the shortened filename ('{strReducedFilename}').");
+                            // Numbering starts at 2, so iteration - 2 numbered names have been tried and were taken.
+                            MqEventLog.LogError(
+                                "ShortenFilenameToCharLimit() had to abort because the required unique tag ('" + strIterationSuffix + $"') was longer than the shortened filename ('{strReducedFilename}')."
+                                + $" '{filenameWithExtension}' is returned unchanged although the limit is {requestedCharLimit} characters."
+                                + $" Numbered names tried: {iteration - 2}, reserved filenames: {arrReservedFilenames.Count}.");
                             sNewFilename = filenameWithExtension;
                             break;  // nothing more can be done here
                         }
@@ -87,8 +101,16 @@
             return sNewFilename;
         }
 
+        /// <summary>
+        /// Returns the average total CPU usage in percent over three short samples.
+        /// NOTE: a failure also returns 0. The event log then says that the 0 is not a reading
+        /// and how many samples had been completed.
+        /// </summary>
         public static float GetCurrentCPUUsageAverage()
         {
+            // Declared outside the try so that the catch can report how far the sampling got
+            int i = 0;
+
             try
             {
                 using (PerformanceCounter cpuCounter = new PerformanceCounter())
@@ -96,7 +118,6 @@
                     cpuCounter.CategoryName = "Processor";
                     cpuCounter.CounterName = "% Processor Time";
                     cpuCounter.InstanceName = "_Total";
-                    int i;
                     float sum = 0;
 
                     // The first NextValue only primes the counter and returns 0. The next three
@@ -114,7 +135,11 @@
             }
             catch (Exception ex)
             {
-                // Returning 0 on failure looks the same as a fully idle machine.
+                // Returning 0 on failure looks the same as a fully idle machine, so the log has to
+                // say that this 0 is not a reading.
+                MqEventLog.LogError(
+                    $"GetCurrentCPUUsageAverage() failed after {Math.Max(0, i - 1)} of 3 samples of 'Processor\\% Processor Time' (_Total). "
+                    + "It returns 0, which is not a measured value and does not mean the CPU is idle.");
                 MqEventLog.LogError(ex);
                 return 0;
             }
@@ -148,6 +173,11 @@
 			} 
 			catch (Exception err) 
 			{
+				// The exception may not say which value was asked for. The process bitness matters
+				// because a 32-bit process reads the redirected 32-bit view.
+				MqEventLog.LogError(
+					$"GetRegistryValue() failed to read value '{keyName}' from 'HKEY_LOCAL_MACHINE\\{path}' "
+					+ $"in a {IntPtr.Size * 8}-bit process. It returns null, the same as for a missing key or value.");
 				MqEventLog.LogError(err);
 				return null;
 			}
